The dragonfly gives no warning before it attacks. After its last hop and the short pause, it turns and flies straight at the player's face, so the player cannot read the attack coming. Designers want an optional wind-up: after the hops, the dragonfly hovers where it is for a set time, facing the player. Its wingbeat speeds up and it trembles slightly, and only then does it charge. The wind-up must be off by default, so existing dragonflies behave exactly as they do now.

Today `DoTheDragonfly` runs `flyingCycles` hops. Each hop lerps from the current position to a random point around `originalPosition`, shaped by the `flyingSpeed` curve. Each hop is followed by `WaitForSeconds(pauseBetweenFlyingCycles)`. Once the loop ends, the coroutine sets `behaviourComplete = true`. `DoMonitorHealth` polls that flag every frame and, once it is set, turns toward `playerFaceTransform` and translates forward at `flyTowardPlayerSpeed`.

The pause after the final hop looks the same as the pauses between hops, so nothing marks the charge. The player sees a dragonfly that stops, as it has done before, and then suddenly comes at them.

The natural place for a telegraph is between the end of the hop loop and the moment the flag is set. The charge logic in `DoMonitorHealth` should not change; it already starts the moment `behaviourComplete` turns true. If `DoTheDragonfly` waits on a separate warning coroutine before setting the flag, the charge simply starts later. Health monitoring keeps running alongside, so a dragonfly killed during the wind-up is still destroyed by the existing `while (enemyScript.health > 0)` loop.

One alternative is to reuse `pauseBetweenFlyingCycles` and make the last pause longer. That gives no visual cue and mixes two tuning values. Another is to make `DoMonitorHealth` wait an extra delay after the flag. That would split the dragonfly's choreography across two coroutines, and the flag's name would stop meaning what it says. A dedicated coroutine, started with `yield return StartCoroutine(...)` from `DoTheDragonfly`, keeps all movement choreography in one sequence.

For the cue itself, the file already has two levers: the "Fly" animation speed and the transform position. I add three public fields in the same tabbed style as the others. `chargeWarningTime` defaults to 0, so the warning is off. `chargeWarningFlySpeed` defaults to 3.5, double the 1.75 used while cruising. `chargeWarningShake` defaults to 0.05, a tremble radius in world units.

The wing speed should ramp rather than jump, which looks better. So `Start` records the cruising speed right after setting it, in a private `cruiseFlyAnimSpeed`. The warning then lerps the "Fly" state speed from that value to `chargeWarningFlySpeed` over the warning time. Reading the speed back from the animation state, instead of repeating 1.75f, keeps the two from drifting apart if someone changes the literal later.

During the warning the dragonfly stores its hover position. Each frame it places itself at that position plus `Random.insideUnitSphere * chargeWarningShake` and looks at `playerFaceTransform`, as the hop loop does. The loop uses the same `WaitForEndOfFrame` then `Time.deltaTime` pattern as the hop loop. When the warning ends, the position is snapped back to the hover point, so the charge starts from a clean spot and not from a random offset.

`Random` here resolves to `UnityEngine.Random`, as the existing `Random.Range` calls do, since the only System imports are the collections namespaces. The wing speed is left at the warning value during the charge. The dragonfly is destroyed on contact or on death anyway, and a fast wingbeat during the dive fits.

There are edge cases. If `chargeWarningTime` is zero or negative, the warning coroutine returns immediately with `yield break`. `DoTheDragonfly` then sets the flag right after the final pause, exactly as now. That matters because the enemy setup code creates dragonflies through `AddComponent` and sets only `flyingSpeed`, `flyingVariation`, `pauseBetweenFlyingCycles` and `flyTowardPlayerSpeed`. Those dragonflies must keep their current timing. The ratio `warningCount / chargeWarningTime` is only evaluated inside the loop, which only runs when the time is positive, so there is no division by zero. A `chargeWarningShake` of 0 gives a motionless hover with only the wing ramp. The header comment describes the sequence as hops followed by setting the flag. It needs to mention the optional hover, or it becomes misleading.

Take a dragonfly set up as in the enemy setup code: the curve's last key is at 1.5, the pause is 0.5, and `flyingCycles` stays at 2. Today the hops and pauses take about 1.5 + 0.5 + 1.5 + 0.5 = 4 seconds, and the charge starts at about 4 seconds. With the defaults it still starts at about 4 seconds. If a designer sets `chargeWarningTime` to 0.75, the dragonfly hovers from about 4 to 4.75 seconds. Its wing speed climbs from 1.75 to 3.5 (about 2.6 halfway through), and it jitters within 0.05 units. Then it charges.

A test should pin down three things. With `chargeWarningTime` at 0, `behaviourComplete` becomes true right after the final pause. With a positive time, the flag stays false for that long while the position stays within `chargeWarningShake` of the hover point. At the end of the warning, the position equals the hover point and the "Fly" speed is close to `chargeWarningFlySpeed`.

@@ -1,6 +1,8 @@
 /*
  * Moves a dragonfly through a set number of random hops around its spawn point, then sends it
- * straight at the player's face. DoTheDragonfly performs the hops and then sets behaviourComplete.
+ * straight at the player's face. DoTheDragonfly performs the hops, then (if chargeWarningTime is
+ * above zero) hovers in place facing the player, its wingbeat speeding up and a slight tremble
+ * telegraphing the attack, and only then sets behaviourComplete.
  * DoMonitorHealth runs alongside it from Start and charges only after that flag is set. On contact
  * it damages the player and destroys itself, and it also destroys the dragonfly as soon as health
  * reaches zero.
@@ -18,9 +20,13 @@
 	public float pauseBetweenFlyingCycles	= 1;
 	public float flyTowardPlayerSpeed		= 2;
 	public int damageWhenHittingPlayer		= 5;
+	public float chargeWarningTime			= 0;
+	public float chargeWarningFlySpeed		= 3.5f;
+	public float chargeWarningShake			= 0.05f;
 	
 	private bool		behaviourComplete;
 	private float		flyingDuration;
+	private float		cruiseFlyAnimSpeed;
 	private float		timeCount;
 	private Vector3		originalPosition;
 	private Vector3		destinationPosition;
@@ -34,6 +40,8 @@
 		enemyScript = GetComponent<Enemy>();
 		animation["Fly"].layer = 1;
 		animation["Fly"].speed = 1.75f;
+		// Remembered so the charge warning can ramp the wingbeat up from the cruising speed.
+		cruiseFlyAnimSpeed = animation["Fly"].speed;
 		transform.LookAt(enemyScript.playerTransform);
 		animation.Play("Fly");
 		// Indexing the last key needs at least one key; its time sets how long each hop lasts.
@@ -87,7 +95,30 @@
 			}
 			yield return new WaitForSeconds(pauseBetweenFlyingCycles);
 		}
+		yield return StartCoroutine(DoChargeWarning());
 		behaviourComplete = true;
 		yield return null;
 	}
+	
+	private IEnumerator DoChargeWarning()
+	{
+		// With no warning time the charge follows the last pause straight away, as before.
+		if (chargeWarningTime <= 0)
+			yield break;
+		Vector3 hoverPosition = transform.position;
+		float warningCount = 0f;
+		while (warningCount < chargeWarningTime)
+		{
+			yield return new WaitForEndOfFrame();
+			// Speed the wings up from cruising to the warning speed and tremble around the hover
+			// point so the player can see the attack coming.
+			animation["Fly"].speed = Mathf.Lerp(cruiseFlyAnimSpeed, chargeWarningFlySpeed, warningCount / chargeWarningTime);
+			transform.position = hoverPosition + Random.insideUnitSphere * chargeWarningShake;
+			transform.LookAt(enemyScript.playerFaceTransform);
+			
+			warningCount += Time.deltaTime;
+		}
+		// Start the charge from the hover point rather than from the last random tremble offset.
+		transform.position = hoverPosition;
+	}
 }
